When a judgement question's display mode is applied and its inner control is too small in only one dimension, both dimensions are reset to 800 x 600. A question the author made wide but slightly too short loses its extra width, and a tall but narrow one loses height. Only the dimension below the mode's minimum should be enlarged, to the same 800 or 600 as today, on both the inner control and its host. The other dimension should stay as it was on both. Sizes that already meet the minimum, and unset sizes, must still be left alone.

The converter sets MinWidth and MinHeight on the inner control and then checks whether its explicit size is below them. That check is a single condition, cc.Width < minWidth || cc.Height < minHeight, and its body assigns 800 to both widths and 600 to both heights. The condition asks whether anything is too small, while the body acts as if everything were. As soon as one dimension fails, the other is overwritten too, whatever value it holds.

That does harm when the other dimension is larger than the reset size. Take the 550 x 560 minimum with an inner control of 1000 x 500. The width is fine and the height is 60 short. The present lines find the height too small and set the control and its host to 800 x 600, so the height is repaired but 200 units of width disappear. With the new lines the width comparison is false and nothing touches it, the height comparison is true, and the result is 1000 x 600.

The mirrored case goes wrong in the same way. An inner control of 450 x 700 against 550 x 560 is too narrow but tall enough. Today it becomes 800 x 600 and loses 100 units of height; afterwards it becomes 800 x 700. QuestionCreator binds the template of the judgement control to DisplayMode through this converter and passes the control as the parameter, so this probably happens whenever an author switches the mode of a question that has already been resized by hand. A step meant to guarantee a minimum should never make anything smaller.

The fix is to decide each dimension on its own. I split the combined condition into GrowWidth and GrowHeight, each of which compares one dimension of the inner control with its minimum and, if it is below, assigns the fallback value to that dimension of the inner control and the host. Convert then calls one after the other. Neither reads anything the other writes, so their order does not decide which dimension counts as undersized.

I considered growing an undersized dimension only as far as its minimum, which would be the smallest possible correction. That would change the outcome when both dimensions are too small: a 300 x 300 control gets 800 x 600 today and would get 550 x 560 instead. The present code clearly wants a comfortable working size there, not the bare minimum, so I keep 800 and 600 as the targets. Wrapping the existing assignments in Math.Max would also stop the shrinking, but it would still enlarge a dimension that already meets its minimum, such as a width of 600 going to 800 because the height was short. That is not wanted either.

The numbers 800 and 600 now have two roles: the starting minimum for a mode that has no case of its own, and the size an undersized dimension receives. The second role is only safe while the value is at least as large as any minimum in force. I therefore give them names, DefaultWidth and DefaultHeight, and use them in both roles. The starting minimum then equals the fallback exactly, and the existing remark that 800 x 600 covers both modes' minimums moves to the constants, where someone changing them will read it.

Unset sizes need care because WPF represents them as NaN. A comparison of NaN with < is false, so today an unset dimension never triggers the reset by itself, though it is overwritten if the other dimension is too small. With separate checks an unset width stays unset even when the height is enlarged, which fits the rule that only the short dimension changes. I keep the plain < comparison and do not invert it into a negated >=, which would treat NaN as undersized. A dimension exactly equal to its minimum also stays, as it does now.

The host deserves a mention of its own. Today it always receives both dimensions together with the inner control. From now on it receives only the one that was enlarged, and its other dimension keeps the value it had, even if that differs from the inner control's. The check still looks only at the inner control, so a host that is too small around an unset inner size is handled as before; judging the host separately would be a different decision. The header comment says the whole control is resized to 800 x 600, so it has to be reworded as well.

A test should use a ContentControl as host with another ContentControl as its content, on an STA thread, and pin the 1000 x 500 and 450 x 700 cases against the 550 x 560 minimum for both elements. It should also cover 300 x 300, which still ends at 800 x 600, a size exactly at the minimum, which stays, and an unset width beside a short height, where the width must remain NaN. The calls need an application with resources, probably, since the template is chosen in the same method; how a test project would provide that still has to be checked.

@@ -3,8 +3,9 @@
  * applies that mode's minimum size to the element passed as the converter parameter. The mode
  * picks an application resource key and a minimum width and height. The minimum goes to a
  * DesignerItem's arrangement model and to the inner ContentControl of a ContentControl, and an
- * undersized inner control is resized to 800 x 600 along with its host. Without a FrameworkElement
- * parameter nothing changes and null is returned.
+ * undersized dimension of the inner control is enlarged along with its host's: a width to 800, a
+ * height to 600. A dimension that meets its minimum is kept. Without a FrameworkElement parameter
+ * nothing changes and null is returned.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +19,12 @@
 {
     public class JudgementTemplateConverter : IValueConverter
     {
+        // The size an undersized dimension is enlarged to, and the minimum for a mode without its
+        // own. Because 800 x 600 covers both modes' minimums, for example 550 x 560, an enlarged
+        // dimension always meets them.
+        private const double DefaultWidth = 800;
+        private const double DefaultHeight = 600;
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,8 +34,8 @@
 
             // These defaults apply to any mode without a case below; such a mode also leaves the
             // template null.
-            double minHeight = 600;
-            double minWidth = 800;
+            double minHeight = DefaultHeight;
+            double minWidth = DefaultWidth;
 
             if (ui != null)
             {
@@ -64,14 +71,10 @@
                         cc.MinWidth = minWidth;
                         cc.MinHeight = minHeight;
 
-                        // NaN (unset) sizes compare false and are kept. Because 800 x 600 covers
-                        // both modes' minimums, for example 550 x 560, the reset size always meets
-                        // them.
-                        if (cc.Width < minWidth || cc.Height < minHeight)
-                        {
-                            (ui as ContentControl).Width = cc.Width = 800;
-                            (ui as ContentControl).Height = cc.Height = 600;
-                        }
+                        // Each dimension is judged alone, so that enlarging one never shrinks the
+                        // other.
+                        GrowWidth(ui as ContentControl, cc, minWidth);
+                        GrowHeight(ui as ContentControl, cc, minHeight);
                     }
                 }
             }
@@ -84,5 +87,25 @@
         }
 
         #endregion
+
+        // Enlarges the width of the host and its content when the content is narrower than the
+        // minimum. A NaN (unset) width compares false and is kept.
+        private static void GrowWidth(ContentControl host, ContentControl content, double minWidth)
+        {
+            if (content.Width < minWidth)
+            {
+                host.Width = content.Width = DefaultWidth;
+            }
+        }
+
+        // Enlarges the height of the host and its content when the content is lower than the
+        // minimum. A NaN (unset) height compares false and is kept.
+        private static void GrowHeight(ContentControl host, ContentControl content, double minHeight)
+        {
+            if (content.Height < minHeight)
+            {
+                host.Height = content.Height = DefaultHeight;
+            }
+        }
     }
 }
